The select-many actions in the media import view model are worked out once, when the album is assigned. Setting the import-only flag afterwards, or a later change in whether the album counts as being edited, leaves RotateRight wrongly present or absent. Assigning an album also replaces every action, so a view observing the earlier ones stops getting enabled-state updates. The offered actions should match the current state whenever they are read, in the same order as today. The action objects should stay the same for the view model's lifetime, though each read may return a new list.

The select-many menu has four possible actions: AddTags, RotateRight, EditInfo and Delete. Three of them are always there. RotateRight is conditional: SetupSelectManyActions adds it only when `!IsEditingAlbum || IsOnlyImportingNewMedias`. That condition is evaluated while the list is being built, and the result is stored in `_selectedManyActions` until something builds the list again.

Only two places build it: the constructor and the Album setter. IsOnlyImportingNewMedias is a plain auto-property, so setting it triggers nothing. The comment on the Album setter says as much: the flag is read at that moment and changing it later does not rebuild the list. The outcome therefore depends on the order in which a caller sets two independent properties, and nothing about the properties themselves warns of that.

Take an album that has an Id and counts as being edited. If the caller sets Album first and then sets IsOnlyImportingNewMedias to true, the present code evaluates the condition while the flag is still false, and SelectedManyActions gives AddTags, EditInfo, Delete. If the caller sets the flag first, the same values give AddTags, RotateRight, EditInfo, Delete. Both view models end up holding identical state and offer different menus.

The album side goes stale too. An album without an Id counts as not being edited, so assigning a fresh one includes RotateRight. If that same album object later receives an Id and becomes editable, IsEditingAlbum changes its answer but the stored list does not. Whether any screen keeps one album object through such a change still has to be checked, but the view model should not depend on it never happening.

The second problem is object identity. Each run of SetupSelectManyActions creates new MediaActionOptionViewModel objects, each with its own new `Observable<bool>`. UpdateEnableStateOfSelectManyActions walks only the current list. Once Album is assigned again, anything still holding an action from the earlier list holds an observable that nobody writes to any more. Its button stays frozen in whatever state it last had, with no error to point at the cause.

This matters because the album really is assigned more than once. AlbumEditFormActivity creates the view model with an empty AlbumViewModel, and AlbumEditFormFragment later assigns the album from its create-album view model. MediaImportFragment loops over SelectedManyActions, probably to bind views to them, so whether that binding survives depends on which step happens first.

The smallest repair would be to give IsOnlyImportingNewMedias a setter that also calls SetupSelectManyActions. That fixes the ordering of the two properties, but it adds one more moment at which all the observables are thrown away, so the second problem gets worse. It also does nothing for an album that changes after it is assigned. I prefer to remove the snapshot instead of adding more triggers for refreshing it.

So I separate two things that the present method mixes. The actions themselves become a readonly field holding all four, created once with the view model and listed in display order. Whether an action is offered becomes a question answered by IsSelectManyActionOffered each time SelectedManyActions is read. RotateRight keeps exactly its present condition, and every other option answers true. The constructor then has nothing left to do, and the implicit parameterless one serves the same callers.

With that in place, the first example gives AddTags, RotateRight, EditInfo, Delete whichever property is set first. If the flag goes back to false while the album still counts as being edited, the next read gives AddTags, EditInfo, Delete again. With no album at all, IsEditingAlbum is false and all four appear, which is what the constructor's list gives today. The order cannot drift, because filtering keeps the order of the field.

For the second example, suppose a view reads the actions before the real album arrives and observes Delete while its Enabled value is false. The album is assigned, the user selects something deletable, and UpdateEnableStateOfSelectManyActions runs with a computed value of true. Under the present lines the new Delete action becomes true and the observed one stays false. Under the new lines there is only one Delete action, so its value goes from false to true and the view hears about it.

Reading SelectedManyActions still refreshes the enabled flags before it returns, so a caller that binds right after reading starts from current values. What does change is the list: today consecutive reads return the same list instance, and now each read returns a new filtered one. Its elements are the same objects each time, and those are what carry the state. A caller that loops over the result is unaffected; one that kept the list and expected items to appear in it would have to read again, as it already must after an album assignment today.

The refresh has to walk all four actions, not just the offered ones. Otherwise RotateRight would keep an old Enabled value while it is not offered, and a list handed out while it was offered would go quiet again. The cost is one more check of the selection per refresh when RotateRight is absent, which is small. The guard that writes Enabled only when the value differs stays as it is, so no additional notifications come from unchanged values.

Keeping the objects alive has a consequence I want to check in the views. Code that subscribes again after every album assignment, and relied on the old observables being discarded, would now have two live subscriptions on one action. Repeated reads without a new album already return the same actions today, so such code probably has to cope with this already, but it is the one thing I would look at on the Android side. Several comments also describe the rebuild: the file header, the Album setter, IsEditingAlbum and the select-many members. They have to change with the behaviour, and the note on the option switch should now say that a new action belongs in the field as well.

A test should set Album and IsOnlyImportingNewMedias in both orders for an editable existing album and expect the same four options in the same sequence, then clear the flag and expect RotateRight to be gone. It should also hold a reference to one action, assign another album, and assert that the next read contains that very object. Finally, it should change the selection, call UpdateEnableStateOfSelectManyActions, and check that the action obtained before the assignment reflects the new value, including RotateRight while it is not offered.

@@ -3,8 +3,9 @@
  * and already uploaded items together in MediaViewModelList. OwnedMediaList narrows that list by
  * the album's edit rights, and the upload, attachment, selection and action properties are all
  * recomputed from it on every read rather than cached. Album must be assigned before most members
- * are used, because they read its rights and creator. The Album setter rebuilds the select-many
- * action list. SendRequest uploads the local files and then notifies gallery listeners and drops
+ * are used, because they read its rights and creator. The select-many actions are created once per
+ * view model, and which of them are offered is decided each time SelectedManyActions is read.
+ * SendRequest uploads the local files and then notifies gallery listeners and drops
  * the cached media response.
  */
 using System;
@@ -44,12 +45,8 @@
         private AlbumViewModel _album;
 
 
-        public ImportMediaViewModel()
-        {
-            SetupSelectManyActions();
-        }
-        
-        //Used when add media to existing album
+        //Used when add media to existing album. It is looked up on every read of SelectedManyActions,
+        //so it may be set before or after Album.
         public bool IsOnlyImportingNewMedias { get; set; }
 
 
@@ -159,20 +156,18 @@
             {
                 return _album;
             }
-            // Rebuilds the select-many actions because RotateRight depends on IsEditingAlbum,
-            // which depends on the album. IsOnlyImportingNewMedias is read at this moment, so
-            // changing it later does not rebuild the list.
+            // Nothing has to be rebuilt here: SelectedManyActions looks at the album when it is
+            // read, and the action objects stay the same so that observers of Enabled are kept.
             set
             {
-                _album = value; 
-                SetupSelectManyActions();
+                _album = value;
             }
         }
 
         public bool IsEditingAlbum
         {
-            // An album without an Id, or no album, counts as not being edited. This is how the
-            // constructor's call to SetupSelectManyActions ends up including RotateRight.
+            // An album without an Id, or no album, counts as not being edited. This is why
+            // RotateRight is offered before an album is assigned and while a new one is created.
             get { 
                 if (Album?.Id is null)
                 {
@@ -260,69 +255,65 @@
         }
 
         /// <summary>
-        /// Builds the actions in display order: AddTags, then RotateRight when not editing an
-        /// existing album or when only importing new media, then EditInfo and Delete. Each action
-        /// gets its own Observable, which starts unset until UpdateEnableStateOfSelectManyActions
-        /// runs.
-        /// </summary>
-        private void SetupSelectManyActions()
-        {
-            var selectedManyActions = new List<MediaActionOptionViewModel>()
-            {
-                new MediaActionOptionViewModel()
-                {
-                    Option = MediaSelectManyAction.AddTags,
-                    Enabled = new Observable<bool>()
-                },
+        /// Every select-many action in display order, whether it is offered right now or not. The
+        /// objects live as long as this view model, so a view that observes Enabled keeps getting
+        /// updates after another album is assigned.
+        /// </summary>
+        private readonly List<MediaActionOptionViewModel> _allSelectManyActions = new List<MediaActionOptionViewModel>()
+        {
+            CreateSelectManyAction(MediaSelectManyAction.AddTags),
+            CreateSelectManyAction(MediaSelectManyAction.RotateRight),
+            CreateSelectManyAction(MediaSelectManyAction.EditInfo),
+            CreateSelectManyAction(MediaSelectManyAction.Delete)
+        };
+
+        /// <summary>
+        /// Gives the action its own Observable, which starts unset until
+        /// UpdateEnableStateOfSelectManyActions runs.
+        /// </summary>
+        private static MediaActionOptionViewModel CreateSelectManyAction(MediaSelectManyAction option)
+        {
+            return new MediaActionOptionViewModel()
+            {
+                Option = option,
+                Enabled = new Observable<bool>()
             };
-
-            if (!IsEditingAlbum || IsOnlyImportingNewMedias)
-            {
-                selectedManyActions.Add(
-                    new MediaActionOptionViewModel()
-                    {
-                        Option = MediaSelectManyAction.RotateRight,
-                        Enabled = new Observable<bool>()
-                    });
-            }
-
-            selectedManyActions.AddRange(new[]
-            {
-                new MediaActionOptionViewModel()
-                {
-                    Option = MediaSelectManyAction.EditInfo,
-                    Enabled = new Observable<bool>()
-                },
-                new MediaActionOptionViewModel()
-                {
-                    Option = MediaSelectManyAction.Delete,
-                    Enabled = new Observable<bool>()
-                }
-            });
-            
-            _selectedManyActions = selectedManyActions;
-        }
-
-        private List<MediaActionOptionViewModel> _selectedManyActions { get; set; }
+        }
+
+        /// <summary>
+        /// RotateRight is offered when not editing an existing album or when only importing new
+        /// media. All other actions are always offered.
+        /// </summary>
+        private bool IsSelectManyActionOffered(MediaSelectManyAction option)
+        {
+            if (option == MediaSelectManyAction.RotateRight)
+            {
+                return !IsEditingAlbum || IsOnlyImportingNewMedias;
+            }
+
+            return true;
+        }
 
         public List<MediaActionOptionViewModel> SelectedManyActions
         {
-            // Each read refreshes the enabled flags from the current selection before returning
-            // the same list instance.
+            // Each read refreshes the enabled flags from the current selection and returns a new
+            // list with the actions offered at this moment. The actions themselves are always the
+            // same objects.
             get
             {
                 UpdateEnableStateOfSelectManyActions();
-                return _selectedManyActions;
+                return _allSelectManyActions.Where(x => IsSelectManyActionOffered(x.Option)).ToList();
             }
         }
         
         /// <summary>
         /// Writes Enabled only when it differs from the computed value, so unchanged actions keep
-        /// their state untouched.
+        /// their state untouched. Actions that are not offered right now are refreshed too, so
+        /// views holding them from an earlier read stay correct.
         /// </summary>
         public void UpdateEnableStateOfSelectManyActions()
         {
-            _selectedManyActions.ForEach(viewModel =>
+            _allSelectManyActions.ForEach(viewModel =>
             {
                 var isEnabled = this.IsSelectManyActionEnable(viewModel.Option);
                 if (viewModel.Enabled.Value != isEnabled)
@@ -334,7 +325,8 @@
         
         /// <summary>
         /// Maps each action to its permission property. An option without a case throws
-        /// SwitchExpressionException, so new actions must be added here.
+        /// SwitchExpressionException, so new actions must be added here as well as in
+        /// _allSelectManyActions.
         /// </summary>
         private bool IsSelectManyActionEnable(MediaSelectManyAction option)
         {
